Several icons in the track palettes can share one dynamic element type and differ only in direction, rotation or block type, yet the tooltip gives just a title and a body text, so it does not tell them apart. Please let a palette opt in to having an icon's tooltip also state its direction, rotation and block type. Palettes that do not opt in should keep the tooltip content they have. The tooltip must also stay truthful: today a title or text assigned to an icon already on screen stays hidden until the type or an orientation happens to change.

The tooltip on a palette icon is assembled at the end of CustomInitialisations. The title is TooltipTitle, or the item type's enum name when that is empty, and the body is TooltipText, or a default text. Nothing about how the icon is oriented or what block type it carries goes in, although the drop target can read all of that from the dragged control. Two icons of the same type with different settings and no title of their own therefore have the same tooltip.

This matters because the palettes do use those settings. The wide palette sets some icons to RightToLeft, some to a particular compass point, and marks its Lights4Aspect icon as BlockElement. Direction and rotation can at least be guessed from the turned picture, but the block type does not feed into the picture at all, so a user probably has no way to learn it from the icon before dropping it.

The second weakness is about timing. The setters for the title, the text and the block type only store their value. The tooltip is rebuilt on creation and when the type or an orientation is set, and the comment above the title and text setters says as much. If I put the block type in the tooltip and left its setter alone, the tooltip could state a block type that the icon no longer has. So the option and the refresh belong together.

For the option I want a plain boolean property, ShowPlacementDetails, off by default and backed by a field like its neighbours. The existing designer code never sets it, so those icons keep their title and body. Turning the details on for everyone would be simpler, but it would make every tooltip longer without any palette having asked for it, and some palettes may already describe the orientation in their own text.

The details go in the footer of the DevExpress tooltip, with its separator switched on. I considered appending them to the body, but the body is either the caller's text or the usage hint, and mixing facts about the icon into it blurs both. Changing the title is worse, since a caller's title should appear exactly as given. The footer keeps the three parts distinct and leaves the existing fallbacks for title and body as they are.

For the refresh, the simplest route would be to call CustomInitialisations from the remaining setters, as the type and orientation setters do. That would also create a ResourceManager and reload and turn the bitmap, when only words have changed. I prefer to move the tooltip half into its own method, BuildToolTip, and let CustomInitialisations call it last. The title, text, block type and details setters then call BuildToolTip alone, while type and orientation still refresh both picture and tooltip.

Take an icon with type Lights4Aspect, direction LeftToRight, rotation E, block type BlockElement and no title or text. Under the present lines its tooltip has the title Lights4Aspect and the default body, nothing more. With the switch on, the title and body are the same and a footer follows with three lines: "Direction: LeftToRight", "Rotation: E" and "Block type: BlockElement". With the switch off, the footer is never touched and the content matches today's.

Now take an icon already created with type Lights2Aspect and an empty title, and assign TooltipTitle the value "Platform signal". At present the field changes but the tooltip still reads Lights2Aspect until a type or orientation setter runs. With the new setter the tooltip reads "Platform signal" straight away. Assigning an empty string afterwards brings Lights2Aspect back at once, because the fallback is evaluated on every build.

Order of assignment needs a thought, since designer code sets properties one after another before the control is created. Each of these setters now builds a tooltip at that stage, possibly from values that are only half assigned. That is harmless: the type and orientation setters already do the same through CustomInitialisations, every later setter replaces the tooltip, and creation builds it once more. The cost is a few short-lived tooltip objects per icon, with no extra image loading.

The footer uses the enum names as they stand, which is what the title fallback already does for the type. Friendlier wording such as "left to right" would need a mapping for every member of three enums, and a member added later could be missed. The names are also what someone sees when setting the properties in code, so they are precise, if a little terse. The 200 pixel cap still applies to the whole tooltip, and I would look at the footer once on screen to check that it reads well at that width.

Two comments become false and have to follow the code: the one saying the title and text setters do not rebuild the tooltip, and the one saying a block type change triggers no refresh. The header comment also describes when things are rebuilt, so it should mention the setters that refresh only the tooltip. The drag data is not affected, as the drop side still receives the control itself and reads BlockType and the orientation from it.

A test should pin down that the switch is off on a new icon and that no footer text is set then. With the switch on, it should check the three footer lines for a known combination, then change the block type and check that the footer follows without touching type or orientation. Another case should assign the title and the text after creation and expect both to show immediately, ideally also checking that the image object on the picture is the same one as before. The picture control is probably private to the class, so such tests may have to find it through the control's children.

@@ -3,9 +3,10 @@
  * the DynamicIconsB resource set, chosen by TrackItemType and turned by an Orientation built from
  * the two orientation properties, with a SuperToolTip on top. CustomInitialisations rebuilds both
  * image and tooltip. It runs once when the control is created and again whenever the item type or
- * either orientation is set, so those setters take effect at once. Pressing the mouse on the
- * picture starts a copy drag whose data is this control itself, so the drop target can read type,
- * orientation and block type from it.
+ * either orientation is set, so those setters take effect at once. The setters for tooltip title,
+ * tooltip text, block type and placement details rebuild only the tooltip, through BuildToolTip.
+ * Pressing the mouse on the picture starts a copy drag whose data is this control itself, so the
+ * drop target can read type, orientation and block type from it.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,10 @@
         /// SuppressSounds.
         /// </summary>
         private bool m_suppress_sounds = false;
+        /// <summary>
+        /// Off by default, so a palette that does not ask for the details gets title and body only.
+        /// </summary>
+        private bool m_show_placement_details = false;
 
         public DynamicTrackElementIcon()
         {
@@ -51,19 +56,29 @@
         }
 
         /// <summary>
-        /// The title and text setters do not rebuild the tooltip; new values show only after the
-        /// next CustomInitialisations, on creation or when the type or an orientation is set.
+        /// Setting the title or the text rebuilds the tooltip at once; the icon image is not
+        /// reloaded for it.
         /// </summary>
         public string TooltipTitle
         {
             get { return m_tooltip_title; }
-            set { m_tooltip_title = value; }
+            set { m_tooltip_title = value; BuildToolTip(); }
         }
 
         public string TooltipText
         {
             get { return m_tooltip_text; }
-            set { m_tooltip_text = value; }
+            set { m_tooltip_text = value; BuildToolTip(); }
+        }
+
+        /// <summary>
+        /// When true, the tooltip ends in a footer that states direction, rotation and block type,
+        /// so that icons of the same item type can be told apart.
+        /// </summary>
+        public bool ShowPlacementDetails
+        {
+            get { return m_show_placement_details; }
+            set { m_show_placement_details = value; BuildToolTip(); }
         }
 
         public bool SuppressSounds
@@ -88,12 +103,13 @@
         }
 
         /// <summary>
-        /// Unlike the orientation and type setters, changing the block type triggers no refresh.
+        /// The block type does not affect the image, so setting it rebuilds only the tooltip,
+        /// which may state it in the footer.
         /// </summary>
         public BlockTypeEnum BlockType
         {
             get { return m_block_type; }
-            set { m_block_type = value; }
+            set { m_block_type = value; BuildToolTip(); }
         }
 
         /// <summary>
@@ -151,13 +167,43 @@
                 pictureEdit1.Image = orientation.OrientateIconImage(the_image, false);
             }
 
-            // initialise the ToolTip
+            BuildToolTip();
+        }
+
+        /// <summary>
+        /// Footer text for the tooltip, one setting per line. The values are the enum members'
+        /// names, as in the title fallback.
+        /// </summary>
+        private string GetPlacementDetails()
+        {
+            string[] details = new string[]
+            {
+                "Direction: " + DirOrientation.ToString(),
+                "Rotation: " + RotOrientation.ToString(),
+                "Block type: " + BlockType.ToString()
+            };
+
+            return string.Join(Environment.NewLine, details);
+        }
+
+        /// <summary>
+        /// Builds a new tooltip from the current fields and puts it on pictureEdit1 in place of
+        /// the previous one. The image is left as it is.
+        /// </summary>
+        private void BuildToolTip()
+        {
             DevExpress.Utils.SuperToolTip SuperTip = new DevExpress.Utils.SuperToolTip();
             DevExpress.Utils.SuperToolTipSetupArgs SuperTipSetupArgs = new DevExpress.Utils.SuperToolTipSetupArgs();
             // An empty title falls back to the enum member's name, so an icon with no title set
             // still names its element.
             SuperTipSetupArgs.Title.Text = string.IsNullOrEmpty(TooltipTitle) ? TrackItemType.ToString() : TooltipTitle;
             SuperTipSetupArgs.Contents.Text = string.IsNullOrEmpty(TooltipText) ? TooltipDefault : TooltipText;
+            // The footer is only touched on request, otherwise the tooltip is title and body alone.
+            if (ShowPlacementDetails)
+            {
+                SuperTipSetupArgs.ShowFooterSeparator = true;
+                SuperTipSetupArgs.Footer.Text = GetPlacementDetails();
+            }
             // Caps the tooltip at 200 pixels wide so the long default text wraps.
             SuperTip.MaxWidth = 200;
 
